The censoring methods break on a few unusual inputs. A null text makes Sanitize, SanitizeAsPartOfFlat, HasBadWords and HasBadwordsWhenFlattened throw. An empty entry in a table makes Sanitize_engine loop forever. Parsed lists never clean their first entry or a trailing carriage return. Matching also depends on the device culture: under a Turkish culture upper-case "SHIT" is not censored, and a soft hyphen inside a word can leave part of it visible. All of these should work: null or empty text passes through as no hit, bad entries are ignored, and results do not depend on culture.

The core of this class is Sanitize_engine. It makes a lowercase copy of the text with str.ToLower(), searches it with strPosIndicator.IndexOf(strWord) for each entry, and splices an equally long run of underscores into both copies at every hit that the whole-word test does not skip. The public methods Sanitize, SanitizeAsPartOfFlat, HasBadWords and HasBadwordsWhenFlattened all feed text into it. Reading it closely, I find several inputs that make it throw, hang or miss a word. Each one is an edge case of the same job, which is censoring arbitrary player text.

The first is null text. Sanitize_engine calls str.ToLower() before anything else. Its only guard, the null check on arBadWordsTable, comes after that call. So Sanitize(null) and SanitizeAsPartOfFlat(null) throw a NullReferenceException from inside the engine, and HasBadwordsWhenFlattened(null) throws on str.Length before it reaches the engine. Empty text already works, because IndexOf of a non-empty entry in "" gives -1. I want null and empty to be answered up front. Sanitize and SanitizeAsPartOfFlat return the text as it came in, and HasBadwordsWhenFlattened returns false. HasBadWords then needs no guard of its own: it compares Sanitize's result with its input, so null against null is false, and only its comment needs to say so. Inside Sanitize_engine I move the table check ahead of the lowercasing and combine it with a null-or-empty test on str. That way the engine is safe too, since it is public.

The second case is worse. If an entry is the empty string, IndexOf("") returns 0. The censor string built for it has length 0, so nothing changes. The resume call IndexOf(strWord, nPos + strWord.Length) then searches again from 0 and finds 0 again. The while loop never ends, in either mode. For example, Sanitize_engine with a list holding only "" and the text "abc" never returns. A null entry throws on ToLower instead. The fix is to skip null or empty entries at the top of the per-entry loop. Once that holds, the offset nPos + strWord.Length always moves forward, and I note that in the comment above the resume search.

How could an empty entry get into the built-in tables at all? SanitizeBadWordsTable removes empty pieces, but its loop runs while i > 0. Index 0 is never visited, so the first piece stays exactly as split. None of the lists starts with a separator today, but a list that began with a tab or a newline would keep an empty first entry. Every Sanitize call that searched that table would then hang. I let the loop run down to index 0. It walks backwards, so RemoveAt at 0 shifts nothing still to be visited. For the present lists the first entries ("4r5e", "anal", "kloot", "lul", "zak") carry no trailing spaces, so their tables come out the same.

In the same loop only trailing spaces are cut. InitBadWordsTable splits on '\n' and rejoins with tabs, so newlines are meant to act as separators. But a list written with CRLF line ends leaves a '\r' on the last entry of every line, and an entry like "kloot\r" can never match ordinary text. I extend the trailing test to accept "\r" as well as " ". I keep the Substring comparison style that is already there, and I keep leading spaces untouched, as the comment promises. An entry that is only spaces and carriage returns becomes empty and is removed, like today's all-space pieces.

The remaining case is culture. ToLower() and IndexOf(string) both use the current culture. Under a Turkish culture, ToLower maps 'I' to the dotless 'ı'. "SHIT" lowercases to "shıt", while the entry "shit" lowercases to "shit", so no table matches. In HasBadwordsWhenFlattened the flattened copy still holds "SHIT", and the engine lowercases it the same way, so that check misses it too. The text passes uncensored. With ToLowerInvariant on both the text and the entry, the copy is "shit", the substring entry matches, and Sanitize("SHIT") under GB gives "____". The flattened check of "____" is empty, so the result stays "____". ToLowerInvariant keeps the length just as ToLower does, so the index bookkeeping the engine relies on still holds.

Culture-aware IndexOf has a second problem: it treats some characters as ignorable. The soft hyphen is the usual one. For "fu" + U+00AD + "ck", a culture-aware search for "fuck" can report a hit at 0 whose real span is five characters. The engine blanks only strWord.Length, which is four, so the text becomes "____k". The flattened check then sees only "k" and finds nothing, so the final result leaks the last letter. With System.StringComparison.Ordinal, the search does not find "fuck" in that text. The soft hyphen is not among m_strNameCharacters, so HasBadwordsWhenFlattened strips it, flattens the text to "fuck", hits the flat list, and Sanitize returns "___". The ordinal search also ensures that a reported hit is exactly strWord.Length characters long, which is what the two Substring splices assume.

I apply Ordinal to both searches in the engine, the first IndexOf and the resume IndexOf. If they differed, the loop could jump between matches of different lengths. I write the enum fully qualified as System.StringComparison.Ordinal rather than adding a using System line, because this file lives next to UnityEngine and I would rather not widen what short names resolve to.

I considered another route for the culture problem: compare case-insensitively with StringComparison.OrdinalIgnoreCase and drop the lowercase copy. But strPosIndicator does more than lowercase. It is also the copy that receives underscores, so later entries cannot match through earlier hits, and the whole-word boundary test reads its neighbours from it. Keeping the copy and only making its mapping and search culture-independent changes the least.

For the null handling I also considered returning string.Empty instead of null. But returning the input unchanged lets HasBadWords report false without a special case. It is also what a caller passing null most likely expects: nothing was censored.

Sanitize keeps its pass order: whole-word table, substring table, the English pair for non-GB codes, then the flattened test. The early return only runs for null or empty text, where none of those passes could change anything. SanitizeAsPartOfFlat gets the same early return. Its only in-class caller never passes null, because strFlattened starts as string.Empty.

Behaviour for ordinary input stays the same. "an ass!" still becomes "an ___!", "class" stays "class", and "buttfuck" still becomes "butt____". "a Dirty Sanchez here" still becomes "a _____________ here", because the entry "dirty Sanchez" lowercases the same under the invariant mapping. "my LEN" still becomes "my ___", and "f.u.c.k" still becomes "___" through the flattened check. The name-character set already holds both cases of every letter, so the boundary test sees no difference.

Tests should pin down these cases. Sanitize(null) returns null without throwing, HasBadWords(null) and HasBadwordsWhenFlattened(null) are false, and Sanitize("") is "". Sanitize_engine with a list holding "" and a normal entry returns promptly and censors only the normal entry. "SHIT" is censored while the current culture is tr-TR. "fu\u00ADck" comes out as "___" rather than with a letter left over. A list string that starts with a newline or uses CRLF line ends parses to clean entries, though that last check probably needs the parsing path to be reachable from a test.

@@ -297,15 +297,18 @@
 		private List<string> SanitizeBadWordsTable(List<string> arBadWordsTable)
 		{
 			string strEntry = string.Empty;
-			// Walks backwards so that RemoveAt never shifts an entry still to be visited; the loop
-			// stops at index 1, so the first entry stays as split.
-			for (int i = arBadWordsTable.Count - 1; i > 0; --i)
+			// Walks backwards so that RemoveAt never shifts an entry still to be visited. Index 0
+			// is visited as well: a list that starts with a tab or a newline splits into an empty
+			// first piece, and an empty entry would match at every position of every text.
+			for (int i = arBadWordsTable.Count - 1; i >= 0; --i)
 			{
 				strEntry = arBadWordsTable[i];
-				// Only trailing spaces are cut; a leading space stays part of the entry. Example:
-				// "abc  " becomes "abc", and a piece that is empty or all spaces ends up empty and
-				// is removed.
-				while (strEntry.Length > 0 && strEntry.Substring(strEntry.Length-1, 1) == " ")
+				// Only trailing spaces and carriage returns are cut; a leading space stays part of
+				// the entry. A list written with CRLF line ends keeps a '\r' on the last entry of
+				// each line after the split on '\n', and such an entry could never match. Example:
+				// "abc  " and "abc\r" both become "abc", and a piece that is empty or all spaces
+				// ends up empty and is removed.
+				while (strEntry.Length > 0 && (strEntry.Substring(strEntry.Length-1, 1) == " " || strEntry.Substring(strEntry.Length-1, 1) == "\r"))
 				{
 					strEntry = strEntry.Substring(0, strEntry.Length-1);
 				}
@@ -372,13 +375,19 @@
 		{
 			string str2 = Sanitize(str);
 			// Any difference from the input counts as a hit, whether it comes from underscores
-			// written in place or from the "___" that Sanitize returns.
+			// written in place or from the "___" that Sanitize returns. Null or empty text comes
+			// back from Sanitize unchanged, so it never counts as a hit.
 			return (str2 != str);
 		}
 		
 		
 		public bool HasBadwordsWhenFlattened(string str)
 		{
+			// Null or empty text flattens to nothing and so holds no bad words.
+			if (string.IsNullOrEmpty(str))
+			{
+				return false;
+			}
 			string strFlattened = string.Empty;
 			int nLength = str.Length;
 			string strChar = string.Empty;
@@ -402,6 +411,12 @@
 		
 		public string Sanitize(string str)
 		{
+			// Null or empty text has nothing to censor and is returned as it came in, so
+			// HasBadWords sees no difference and reports no hit.
+			if (string.IsNullOrEmpty(str))
+			{
+				return str;
+			}
 			string strSanitized = str;
 			List<string> table1 = GetBadWordsTable_censorable_as_part();
 			List<string> table2 = GetBadWordsTable_only_censorable_in_full();
@@ -433,6 +448,11 @@
 		
 		public string SanitizeAsPartOfFlat(string strFlattened)
 		{
+			// Null or empty text has nothing to censor and is returned as it came in.
+			if (string.IsNullOrEmpty(strFlattened))
+			{
+				return strFlattened;
+			}
 			string strSanitized = strFlattened;
 			List<string> table = GetBadWordsTable_censorable_as_part_of_flat();
 			// Every entry in the flat tables is matched as a part, so no boundary test applies
@@ -449,29 +469,41 @@
 		
 		
 		/// <summary>
-		/// Replaces each occurrence of each entry, compared in lowercase, with as many underscores
-		/// as the entry has characters. The length of the text never changes, so indices found in
-		/// one copy stay valid in the other.
+		/// Replaces each occurrence of each entry, compared ordinally in invariant lowercase, with
+		/// as many underscores as the entry has characters. The length of the text never changes,
+		/// so indices found in one copy stay valid in the other. Null or empty text is returned as
+		/// it came in, and null or empty entries are skipped.
 		/// </summary>
 		public string Sanitize_engine(List<string> arBadWordsTable, string str, bool bCensorAsPart)
 		{
 			string strSanitized = str;
+			if (arBadWordsTable == null || string.IsNullOrEmpty(str))
+			{
+				return strSanitized;
+			}
 			// Lowercase copy used only for searching. It receives the same underscores at the same
-			// positions as strSanitized, which keeps the original casing; this relies on ToLower
-			// keeping the length.
-			string strPosIndicator = str.ToLower();
+			// positions as strSanitized, which keeps the original casing; this relies on the
+			// lowercasing keeping the length. The invariant mapping keeps the result independent
+			// of the device's culture: under a Turkish culture ToLower turns 'I' into a dotless
+			// 'ı', and upper-case text such as "SHIT" would no longer match "shit".
+			string strPosIndicator = str.ToLowerInvariant();
 
 			string strWord = string.Empty;
-			if (arBadWordsTable == null)
-			{
-				return strSanitized;
-			}
 			for (int i = 0; i < arBadWordsTable.Count; ++i)
 			{
-				strWord = arBadWordsTable[i].ToLower();
+				// An empty entry matches at every position without moving the search forward, so
+				// the loop below would never end, and a null entry would throw. Both are skipped.
+				if (string.IsNullOrEmpty(arBadWordsTable[i]))
+				{
+					continue;
+				}
+				strWord = arBadWordsTable[i].ToLowerInvariant();
 				// Each entry searches text already censored by the entries before it, so an entry
-				// overlapping an earlier hit can no longer match through the underscores.
-				int nPos = strPosIndicator.IndexOf(strWord);
+				// overlapping an earlier hit can no longer match through the underscores. The
+				// search is ordinal: a culture-aware search skips characters such as the soft
+				// hyphen, so its hit can be longer than strWord and the censor would leave the
+				// tail of the word in place.
+				int nPos = strPosIndicator.IndexOf(strWord, System.StringComparison.Ordinal);
 				while (nPos >= 0)
 				{
 					bool bContainsLetters = false;
@@ -510,8 +542,10 @@
 					}
 					// Searching resumes after the match whether or not it was censored. Without
 					// this offset a skipped whole-word hit would be found again forever, and an
-					// occurrence overlapping this one is not found.
-					nPos = strPosIndicator.IndexOf(strWord, nPos + strWord.Length);
+					// occurrence overlapping this one is not found. The offset always moves
+					// forward because empty entries were skipped above, and the search stays
+					// ordinal like the first one.
+					nPos = strPosIndicator.IndexOf(strWord, nPos + strWord.Length, System.StringComparison.Ordinal);
 
 				}
 			}
